The dialog tests only cover pressing OK. Nothing checks that closing the port-and-battery or sampling dialog without OK leaves settingData alone. A regression that writes edits back on close would silently change the user's settings, so both cases should be pinned.

ShowAndDo runs an action from a timer inside the modal loop and closes the dialog with Close if the action left it open. That close gives DialogResult.Cancel. Every current test ends its action by pressing a button, button_OK or button_csvPlay, so the Cancel path of ShowAndDo is never used. Form1 reads settingData back after ShowDialog, probably whatever the result is. A dialog that copies control values into the shared object on any close, or while the controls change, would therefore push unconfirmed edits into the settings, and no test would notice.

The cheapest way to cover this is to reuse ShowAndDo as it is. The action edits controls and deliberately presses no button, so the helper's own close produces Cancel. I would rather do that than look up a Cancel button by name. The tests then need no control name beyond the ones already used, and they exercise the same close path a user takes with the window's close box. I add one case for each dialog that has an OkWrites test, placed next to that test.

For DlgSampling I keep the existing setup of iDrawInterval = 100, which the OK test also uses before setData. The action sets numericUpDown_drawInterval to 50. Today this path is untested. Afterwards the test requires DialogResult.Cancel and that iDrawInterval is still 100. For DlgPortAndBattery I seed m_strFolderName with "/tmp/old" and keep m_strBatteryHigh at "3.9" as in the OK test. I then check row 2's usePort box and type "/tmp/csv" into textBox_folder. The test requires Cancel, that m_arrPortBattDat[2].bUsePort is still false, and that the folder is still "/tmp/old". The OK test already shows that the same edits followed by OK give true and "/tmp/csv", so the pair shows the write-back depends on OK.

The memory dialog is left out. Its OK and Yes paths hand commands to the caller, and a cancelled show there has no stored settings comparable to these.

@@ -74,6 +74,25 @@
     }
 
     [Fact]
+    public void PortAndBattery_CloseWithoutOkKeepsSettings()
+    {
+        settingData s = new settingData();
+        s.m_strBatteryHigh = "3.9";
+        s.m_strFolderName = "/tmp/old";
+        DlgPortAndBattery dlg = new DlgPortAndBattery();
+        dlg.setData(ref s);
+        // No button is pressed, so ShowAndDo closes the dialog and the edits are dropped.
+        DialogResult r = ShowAndDo(dlg, () =>
+        {
+            Field<CheckBox[]>(dlg, "checkBox_usePort")[2].Checked = true;
+            Field<TextBox>(dlg, "textBox_folder").Text = "/tmp/csv";
+        });
+        Assert.Equal(DialogResult.Cancel, r);
+        Assert.False(s.m_arrPortBattDat[2].bUsePort);
+        Assert.Equal("/tmp/old", s.m_strFolderName);
+    }
+
+    [Fact]
     public void Sampling_OkWritesSamplingValues()
     {
         settingData s = new settingData();
@@ -93,6 +112,21 @@
         dataSampling d = s.m_Sampling;
         Assert.Equal(new[] { 10, 4, 50, 7 }, new[] { d.iSamplingTime, d.iAverageCount, d.iDrawInterval, d.iStartTimeMargin });
         Assert.True(d.bMagCalCsvOut);
+    }
+
+    [Fact]
+    public void Sampling_CloseWithoutOkKeepsValues()
+    {
+        settingData s = new settingData();
+        s.m_Sampling.iDrawInterval = 100;
+        DlgSampling dlg = new DlgSampling();
+        dlg.setData(ref s);
+        DialogResult r = ShowAndDo(dlg, () =>
+        {
+            Field<NumericUpDown>(dlg, "numericUpDown_drawInterval").Value = 50;
+        });
+        Assert.Equal(DialogResult.Cancel, r);
+        Assert.Equal(100, s.m_Sampling.iDrawInterval);
     }
 
     [Fact]
